When measuring a distance on the sheet with two clicks, a misplaced first click cannot be taken back: the line follows the pointer until a second click finishes it. Let a right click drop the unfinished line and bring back the last finished one, so a slip does not cost the earlier measurement.

RightClick returns false in every state today, so it does nothing for a line that is waiting for its second click. The way back already exists: the comment on restoreData says that Restore falls back to the last finished line on a cancelled drag, or to a zero line while restoreData is null. The click flow simply has no gesture that leads there, so someone who misplaces the first point has to finish a wrong line or cancel the measurement.

I want RightClick to call Restore when creationStarted is true and creationBy is CreationBy.Click, and to return true because the gesture is then used up. Clearing the points by hand inside RightClick would duplicate that fallback and could leave the Done state out of step with the line on the sheet. Calling the constructor's callback with -1 is wrong too, since that cancels the whole pick when only one line should go.

Suppose the finished line runs from (0.1, 0.1) to (0.4, 0.1), and a stray click then starts a new one at (0.2, 0.3). A right click now returns false and the stray line stays in progress. With the change it returns true, and the line from (0.1, 0.1) to (0.4, 0.1) is back and can be confirmed again. If no line was finished before, the same right click leaves a zero line, and Done stays unavailable because the length is zero.

The condition on creationBy matters: a drag in progress has its own cancel path, so a right click during it should still return false and leave the line alone. With nothing started the answer also stays false, so whatever handles an unclaimed right click probably goes on as before. The restoreData comment names only the cancelled drag and needs the second case. A test should pin down four states: click-started with an earlier line, click-started without one, drag-started, and idle.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Last finished line; Restore falls back to it on a cancelled drag, or to a zero line
-        /// while it is null.
+        /// Last finished line; Restore falls back to it on a cancelled drag and on a right click
+        /// that drops a click-started line, or to a zero line while it is null.
         /// </summary>
         private RestoreData restoreData;
 
@@ -309,8 +309,20 @@
         {
         }
 
+        /// <summary>
+        /// Drops a click-started line that still waits for its second click. A drag-started line is
+        /// left alone, since a drag is cancelled through FinishDrag.
+        /// </summary>
         public bool RightClick(Vector2 mouse)
         {
+            if (creationStarted && creationBy == CreationBy.Click)
+            {
+                // Restore brings back the last finished line, or a zero line if there is none, and
+                // refreshes the Done state to match it.
+                Restore();
+                return true;
+            }
+
             return false;
         }
 
